Tag matching in the view is meant to ignore case, but the result depends on the Windows regional settings of the user. Under Turkish settings a tag named "Mixer" is not recognised as "MIXER", whether the view looks up a tag by name, by the base of a full tag name, or through an alarm's tag. The same project should behave alike on every machine, so names that differ only in case must always match. The Turkish letters ı and İ should count as letters of their own everywhere. Ignoring spaces and skipping alarms without a tag must stay.

Three matchers compare tag names without regard to case, and each does it by converting both sides and testing for equality. MatchesTagName uses ToLower, while MatchesNameIgnoreCase and MatchesAlarmTag use ToUpper. None of these calls names a culture, so each follows the current culture of the thread, which normally comes from the user's regional settings. A tag name is an identifier, not prose, and whether two identifiers are the same should not depend on where the program runs.

The trouble shows with the letter I. Under Turkish or Azeri rules a lower-case i becomes a dotted İ when raised, and a plain I becomes a dotless ı when lowered. Converting both sides does not help, because the two spellings start from different letters and end in different ones. Names written identically still match, so the fault appears only when the two sides really differ in case, which is exactly the situation these methods exist to handle.

Take "Mixer" against "MIXER" in MatchesNameIgnoreCase. Under English settings both become "MIXER" and the result is true. Under Turkish settings the first becomes "MİXER", the second stays "MIXER", and the result is false. MatchesTagName fails the same way from the other direction: for the full name "Mixer[3].Speed" the base name is "Mixer", which lowers to "mixer", while a tag called "MIXER" lowers to "mıxer". With invariant casing both sides become "MIXER" in each method, so both return true on either machine.

I put the rule in one small nested helper, TagNameCase.AreSame, and let the three matchers call it. Swapping each call for its invariant twin in place would also cure the Turkish case, but it would leave two directions of casing side by side, one lowering and two raising. A few letters fold differently depending on the direction; the two small forms of the Greek sigma, for instance, share a capital but remain distinct when lowered. With a single rule, two names that agree for one matcher agree for the others too, apart from the spaces that only MatchesTagName disregards.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, which reads well and saves two temporary strings. It treats nulls differently, though: two null names would count as equal, and a single null would quietly give false. Today a null name in MatchesNameIgnoreCase raises a NullReferenceException, and its comment says that neither name may be null. Calling ToUpperInvariant on both arguments keeps that contract as it is, so this work changes only how letters are folded and does not start hiding missing names.

MatchesTagName keeps its own preparation. The base name is still cut at the first bracket and the first dot, and spaces are still taken out of both sides before the comparison, so "my tag" continues to match "MyTag". MatchesAlarmTag keeps its early return for an alarm whose Tag is null. The comment above that check explains itself by mentioning ToUpper, which is no longer called there, so it has to be reworded around the comparison needing a real name.

There is one visible consequence beyond the repair. Under Turkish settings a name with ı currently matches the same name with I, and İ matches i. Invariant casing keeps those letters apart, so such pairs stop matching there. I accept this, because no single rule can pair i with I and also follow the Turkish pairs without merging distinct letters. Tag names probably stick to plain Latin letters in practice, but anyone who relies on those pairs would notice.

A test should set the thread's current culture to tr-TR and check "Mixer" against "MIXER" through all three matchers, then repeat the checks under en-US and expect the same answers. It should also pin down that "Mixer[3].Speed" finds "MIXER", that "my tag" still finds "MyTag", that "Mixer" and "Mixer2" stay different, and that an alarm with a null Tag gives false. A pair with ı and I, expected to be unequal under both cultures, would record the chosen rule for those letters.

@@ -32,6 +32,23 @@
 {
     public partial class TView : Grid, IView, ISelectable
     {
+        /// <summary>
+        /// The one rule by which the matchers below compare tag names without regard to case. It
+        /// uses invariant casing, so the result is the same under all regional settings.
+        /// </summary>
+        private static class TagNameCase
+        {
+            /// <summary>
+            /// Neither name may be null.
+            /// </summary>
+            internal static bool AreSame(string first, string second)
+            {
+                // Plain ToUpper and ToLower follow the current culture: under Turkish settings
+                // they turn "Mixer" and "MIXER" into different strings.
+                return first.ToUpperInvariant() == second.ToUpperInvariant();
+            }
+        }
+
         /// <summary>
         /// Key is compared by exact string equality with the document path, so a different case or
         /// path form does not trigger a reload.
@@ -69,7 +86,9 @@
                 // "Motor".
                 string baseName = tagFullName.Split('[').First().Split('.').First();
                 // Spaces and case are ignored on both sides, so "my tag" matches "MyTag".
-                return t.Data.Name.Replace(" ", "").ToLower() == baseName.Replace(" ", "").ToLower();
+                string candidate = t.Data.Name.Replace(" ", "");
+                string wanted = baseName.Replace(" ", "");
+                return TagNameCase.AreSame(candidate, wanted);
             }
         }
 
@@ -117,9 +136,9 @@
 
             internal bool MatchesNameIgnoreCase(DataWrapper<TagWrapper> o)
             {
-                // Both names are upper-cased, so the comparison ignores case, and neither name may
-                // be null.
-                return o.Data.Name.ToUpper() == targetTag.Name.ToUpper();
+                // The comparison ignores case in the same way for every culture, and neither name
+                // may be null.
+                return TagNameCase.AreSame(o.Data.Name, targetTag.Name);
             }
         }
 
@@ -139,12 +158,12 @@
 
             internal bool MatchesAlarmTag(AlarmsEditor.AlarmItem alarm)
             {
-                // Alarms without a tag never match, which also keeps ToUpper from being called on
-                // null.
+                // Alarms without a tag never match, which also keeps null out of the name
+                // comparison.
                 if (alarm.Tag == null)
                     return false;
 
-                return alarm.Tag.ToUpper() == AlarmItem.TagName.ToUpper();
+                return TagNameCase.AreSame(alarm.Tag, AlarmItem.TagName);
             }
         }
     }
